Wandering characters never stop. As soon as one reaches its random target, the next call chooses a new target, so crowds look restless and mechanical. Designers want to set, per character in the inspector, a short pause at each reached target, drawn at random between a minimum and a maximum number of seconds. The defaults must keep today's non-stop wandering, so existing prefabs and the wandering characters built on this class behave as before. A subclass must also be able to end a pause early when it restarts wandering, and other code needs a way to ask whether a character is currently resting.

MoveRandom keeps a single target in destintaion and treats Vector3.zero as "no target". If the field is zero, it records Time.realtimeSinceStartup in lastMovedTime, asks AI.RandomNavmeshLocation for a point within moveRadius, and hands that point to the NavMeshAgent. It clears the target in two cases: when the character comes within 1 unit of it, and when real time passes lastMovedTime + timeOut (5 s). Clearing only sets the field back to zero, and the next call immediately chooses again. Nothing stands between reaching a target and leaving for the next one, so a character never rests. That is the gap.

The pause belongs at the point where "target reached" is detected. When the distance check fires, I store a deadline in a new protected float idleUntil: the current real time plus a random duration. At the top of the "no target" branch, MoveRandom returns early while real time is still below that deadline. Once the deadline passes, the branch runs as it does today. It also resets lastMovedTime at that moment, so the 5 s stale timeout counts from the new choice and not from the end of the last walk.

The stale timeout does not set a pause. A timeout means the character never got there, perhaps because it was blocked. Making it stand still would look like a freeze, so in that case a new target is still chosen on the next call. The new code gives idleUntil a value only in the reached branch and in StopIdling, so that is how it behaves.

The range comes from two public floats, minIdleTime and maxIdleTime, both defaulting to 0. I considered a single fixed pause, but a whole crowd pausing for the same time would move in visible lockstep. A range, in the same style as moveRadius and moveSpeed, avoids that. A private NextIdleDuration clamps the minimum at 0, lifts the maximum to at least the minimum, and returns Random.Range over that span. This keeps an inverted or negative inspector value from producing a negative or odd pause. I use code rather than an inspector attribute for this because the file already mixes two ReadOnly sources, and I would rather not add another attribute name that could clash.

With both values at 0, the duration is 0 and idleUntil equals the time at which the target was reached. The later check uses a strict "<", and realtimeSinceStartup never goes backwards, so the next call is not held back. Behaviour matches today's exactly. For example, take a target chosen at 10 s and reached at 12.3 s. Under the present lines, the next call after 12.3 s picks a new target. Under the new lines with defaults, the same happens. With minIdleTime 1 and maxIdleTime 3 and a draw of 2, idleUntil becomes 14.3. Every call before 14.3 s returns at once, the first call at or after 14.3 s chooses a target, and the timeout then runs until about 19.3 s.

Subclasses share destintaion and lastMovedTime so they can restart wandering, and that now interacts with the pause. A subclass that clears destintaion during a pause would find MoveRandom waiting out the rest of it. For that case I add a protected StopIdling that sets idleUntil back to 0, so the next call picks a target immediately. I also keep idleUntil protected, in line with the other shared state. I also add a public IsIdle property: true when there is no target and the deadline lies ahead. Animation or game code can read it without poking at fields. The wandering subclass probably drives MoveRandom every frame after calling it once from its Start. None of that changes, because the method's signature and default behaviour stay the same.

There is one edge case. If AI.RandomNavmeshLocation returns a point less than 1 unit away, the same call clears it at once. Today that means a new pick on the next call. With a pause configured, it now starts a pause. That is consistent: the character is at its target. While paused, the agent still holds the old destination it was given, which is within 1 unit, so it finishes the short approach and stands. I do not stop the agent explicitly.

Comments need updating. The summary on destintaion says zero is the signal to choose another target. That is now true only once any pause has run out, so I amend it. The MoveRandom summary gains the pause in its example next to the existing 10 s / 15 s timeout example. The new fields and members get summaries in the same style as the others.

Tests should pin down several things. With both values at 0, the sequence of targets and the timing match the current behaviour. With a range set, no new target is chosen before idleUntil, and exactly one is chosen on the first call after it. A stale timeout never starts a pause. A maximum below the minimum yields exactly the minimum, and negative values yield 0. StopIdling during a pause leads to a new target on the next call. IsIdle is false while a target is held and true only during a pause.

Nothing else in the class needs to change. Start still copies rotateSpeed and moveSpeed into the agent and clones the material. The distance threshold and the 5 s timeOut constant keep their values.

@@ -18,6 +18,17 @@
         public float rotateSpeed = 120f;
         public float joinTeamMoveSpeed = 0;
 
+        /// <summary>
+        /// Shortest pause, in seconds, after reaching a target before the next one is chosen.
+        /// Leaving this and maxIdleTime at zero keeps non-stop wandering. Negative values count as zero.
+        /// </summary>
+        public float minIdleTime = 0f;
+
+        /// <summary>
+        /// Longest pause, in seconds, after reaching a target. A value below minIdleTime counts as minIdleTime.
+        /// </summary>
+        public float maxIdleTime = 0f;
+
         public enum MoveType {
             XZ,
             ZX
@@ -28,7 +39,7 @@
 
         /// <summary>
         /// Vector3.zero stands for no current target, and MoveRandom treats it as the signal to
-        /// choose another.
+        /// choose another once any pause started by reaching the last target has run out.
         /// </summary>
         [SerializeField, ZALVALIX.ReadOnly] protected Vector3 destintaion;
         private Animator _Animator;
@@ -66,6 +77,21 @@
         protected float lastMovedTime;
         private const float timeOut = 5;
 
+        /// <summary>
+        /// Real time until which MoveRandom waits before choosing a new target. Set when a target
+        /// is reached; zero or a past time means no pause.
+        /// </summary>
+        protected float idleUntil;
+
+        /// <summary>
+        /// True while the character rests at a reached target and waits to choose the next one.
+        /// </summary>
+        public bool IsIdle {
+            get {
+                return destintaion == Vector3.zero && Time.realtimeSinceStartup < idleUntil;
+            }
+        }
+
         protected virtual void Start() {
             navMeshAgent.angularSpeed = rotateSpeed;
             navMeshAgent.speed = moveSpeed;
@@ -77,10 +103,15 @@
         /// <summary>
         /// Must be called every frame or physics step. Example: a target chosen at 10 s and never
         /// reached within 1 unit is cleared once real time passes 15 s, and the next call picks a
-        /// new one.
+        /// new one. A target reached at 12 s with a drawn pause of 2 s is cleared at once, but the
+        /// next target is only chosen at or after 14 s. Timeouts never start a pause.
         /// </summary>
         protected void MoveRandom() {
             if (destintaion == Vector3.zero) {
+                if (Time.realtimeSinceStartup < idleUntil) {
+                    return;
+                }
+
                 lastMovedTime = Time.realtimeSinceStartup;
                 destintaion = AI.RandomNavmeshLocation(navMeshAgent, new Vector3(
                     Random.Range(minRadius, maxRadius),
@@ -92,11 +123,26 @@
 
             if (Vector3.Distance(transform.position, destintaion) < 1f) {
                 destintaion = Vector3.zero;
+                idleUntil = Time.realtimeSinceStartup + NextIdleDuration();
             }
 
             if (Time.realtimeSinceStartup > lastMovedTime + timeOut) {
                 destintaion = Vector3.zero;
             }
         }
+
+        /// <summary>
+        /// Ends a running pause so that the next MoveRandom call chooses a target at once.
+        /// Subclasses that clear destintaion to restart wandering call this when they must not wait.
+        /// </summary>
+        protected void StopIdling() {
+            idleUntil = 0f;
+        }
+
+        private float NextIdleDuration() {
+            float min = Mathf.Max(0f, minIdleTime);
+            float max = Mathf.Max(min, maxIdleTime);
+            return Random.Range(min, max);
+        }
     }
 }
